Make an outline readable in the property grid. Today the collapsed outline row gets only the generic text of the object, so a user has to expand it to learn anything about the line, and nothing there arranges the expanded values for outlines.

The collapsed row should sum up the line: colour, weight and dash pattern, plus the compound style and the shadow colour when they are in use. It must stay current while those values are edited in the grid. The expanded values should follow the class's own order of values. Drawing, stored values and defaults must not change.

The class carries `TypeConverter(typeof(ExpandableObjectConverter))` and every property has a `Description`, so it is clearly meant to be edited in a property grid. The stock converter does only half of that job, though. It makes the row expandable, but for text it falls back on the object's `ToString()`, and it returns the properties in whatever order the type descriptor supplies them.

For an outline that is a poor result. Unless the base bag overrides `ToString()`, which I still have to check, the collapsed row reads `IxdaLio.CycadDOM.OutlineProperties` for every style. A red line with a grey shadow and a plain black one then look identical until each is expanded. Even if the base does supply a text, nothing in the class says which outline values matter at a glance.

The fix belongs in the converter, because that is where the grid asks for both things. I derive `OutlineConverter` from `ExpandableObjectConverter`, so expansion keeps working as it does now, and override just `ConvertTo` and `GetProperties`. Overriding `ToString()` on the outline itself would reach further than the grid: any code that prints or compares that string would see a new text. With the converter, only those who ask for a conversion to string are affected.

The summary has to be short, so I choose what identifies a line: colour, weight and dash pattern are always offered. The compound style appears only when it differs from `LineCompoundStyle.Single`, the same comparison the GDI+ renderer makes before it sets a compound array. The shadow appears only when `ShadowColor` is not empty, which matches the property's own comment that Empty means no shadow, and the default of `Color.Empty`.

I leave out line ends, joins, smoothing and rounding. Caps would be useful, but `LineCap` is used with `new LineCap(...)` elsewhere, so it is an object, and I don't know that two flat caps compare equal. A summary that sometimes announces an ordinary flat end is worse than one that stays silent about it. The expanded rows still show all of these.

For the text of each part I don't want a second formatting of colours or weights. Each `PropertyDescriptor` already has a `Converter`, which is what the grid uses for that property's own row. Asking it through `ConvertToString` makes the summary agree with the rows beneath it, whatever `LineWeight` does there. The culture is passed on, so numeric colours follow the list separator of the user's locale.

That leads to the choice of separator. An unnamed colour converts to something like `255, 0, 0` in an English locale, and other locales may use a semicolon. Joining the parts with a comma would blur where the colour ends and the weight starts, so I use a slash with spaces. Parts that convert to an empty text are skipped, which covers an empty line colour and a weight whose converter has nothing to say.

Take an outline with `Color` set to `Color.Red`, a solid dash style and `ShadowColor` set to `Color.Gray`. Under the present attribute its row shows just the result of `ToString()`. With the new converter it starts with `Red`, goes on with the weight's own text and `Solid`, assuming the dash style is a plain enum as its use suggests, and ends with `shadow Gray`. If the weight converts to nothing, the whole row is `Red / Solid / shadow Gray`.

Take the same outline with `ShadowColor` left at `Color.Empty` and the colour given as `Color.FromArgb(255, 0, 0)`. In an English locale the colour part becomes `255, 0, 0`, the shadow part is absent, and with an empty weight text the row reads `255, 0, 0 / Solid`. Under the present converter the row is again only `ToString()`, with neither the colour nor the missing shadow to be seen unless that method happens to mention them.

A summary is only good if it follows the edits. When a child value changes, the grid doesn't necessarily redraw the parent row, so the five properties that feed the summary get `RefreshProperties(RefreshProperties.Repaint)`. I considered `NotifyParentProperty`, but that also reports a change of the parent to the grid's owner, which is more than a redraw calls for. The other properties need no such attribute, since their values never enter the text.

For the order, the class already keeps the list of its value names, and `PropertyDescriptorCollection.Sort` accepts exactly such an array. It returns a new collection with the named properties first and any others after them, so public members inherited from the base bag are not lost. Using `valueNames` avoids a second list that someone would have to maintain, and because the converter is nested it can read that private field directly. Its summary comment says that the array now decides the order on screen.

The converter must cope with being asked about something else. When several objects with different outlines are selected, the grid can pass null; `value as OutlineProperties` then yields null and the call goes to the base method, as it does today. The same holds for every destination type other than string. Conversion from string stays unsupported, so the collapsed text does not become something a user can type into.

Compatibility looks sound. No value name, default or setter changes, so the callers that assign `Color`, `DashStyle`, `EndCap` or `ShadowColor` get what they get now, and `new OutlineProperties()` still works. The one visible difference outside the grid is for code that converts an outline to string through its type converter. As the stock converter cannot read such a string back, it is probably not used for saved documents, but a quick search should confirm that.

A test can do without a grid. It should get the converter from `TypeDescriptor.GetConverter(typeof(OutlineProperties))`, convert outlines using the invariant culture, and check that the colour leads, that `shadow` appears only with a non-empty `ShadowColor`, and that the compound style appears only when it isn't `Single`. It should also check that the names returned by `GetProperties` begin with the class's value order, that converting null still gives the base result, and that the five summary properties carry the repaint attribute.

@@ -3,9 +3,11 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 	using IxdaLio.CycadDOM.Measurement;
 
 	#endregion
@@ -14,7 +16,7 @@
 	/// How outlines are drawn: colour, weight, ends, dashes, joins, shadow and corner rounding.
 	/// </summary>
 	[Serializable]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(OutlineProperties.OutlineConverter))]
 	public class OutlineProperties : StylePropertyBag<OutlineProperties>
 	{
 		#region Fields
@@ -52,6 +54,7 @@
 
 		/// <summary>Gets or sets the line colour.</summary>
 		[Description("The line colour.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public Color Color
 		{
 			get { return (Color)this.GetValue("Color"); }
@@ -60,6 +63,7 @@
 
 		/// <summary>Gets or sets the line weight.</summary>
 		[Description("The line weight.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public LineWeight Weight
 		{
 			get { return (LineWeight)this.GetValue("Weight"); }
@@ -84,6 +88,7 @@
 
 		/// <summary>Gets or sets the dash pattern.</summary>
 		[Description("The dash pattern.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public LineDashStyle DashStyle
 		{
 			get { return (LineDashStyle)this.GetValue("DashStyle"); }
@@ -92,6 +97,7 @@
 
 		/// <summary>Gets or sets the compound (parallel lines) style.</summary>
 		[Description("The compound style.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public LineCompoundStyle CompoundStyle
 		{
 			get { return (LineCompoundStyle)this.GetValue("CompoundStyle"); }
@@ -108,6 +114,7 @@
 
 		/// <summary>Gets or sets the shadow colour (Empty for no shadow).</summary>
 		[Description("The shadow colour.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public Color ShadowColor
 		{
 			get { return (Color)this.GetValue("ShadowColor"); }
@@ -164,5 +171,85 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Presents an outline in a property grid: a one-line summary for the collapsed row, and
+		/// the values in the order of <c>valueNames</c> when the row is expanded.
+		/// </summary>
+		internal sealed class OutlineConverter : ExpandableObjectConverter
+		{
+			// Not a comma: colours without a name are themselves written as a list of numbers.
+			private const string PartSeparator = " / ";
+
+			/// <summary>
+			/// Gets the properties of an outline, the named values first and in their own order.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(
+				ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				return base.GetProperties(context, value, attributes).Sort(valueNames);
+			}
+
+			/// <summary>
+			/// Converts an outline to its summary; every other conversion is left to the base.
+			/// </summary>
+			public override object ConvertTo(
+				ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				OutlineProperties outline = value as OutlineProperties;
+
+				if (outline != null && destinationType == typeof(string))
+				{
+					return Summarize(outline, culture);
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Describes the look of the line. A property used here has to repaint the grid when
+			/// it changes, or the collapsed row would keep the old text.
+			/// </summary>
+			private static string Summarize(OutlineProperties outline, CultureInfo culture)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(outline);
+				List<string> parts = new List<string>();
+
+				AddPart(parts, string.Empty, properties["Color"], outline, culture);
+				AddPart(parts, string.Empty, properties["Weight"], outline, culture);
+				AddPart(parts, string.Empty, properties["DashStyle"], outline, culture);
+
+				if (outline.CompoundStyle != LineCompoundStyle.Single)
+				{
+					AddPart(parts, string.Empty, properties["CompoundStyle"], outline, culture);
+				}
+
+				if (!outline.ShadowColor.IsEmpty)
+				{
+					AddPart(parts, "shadow ", properties["ShadowColor"], outline, culture);
+				}
+
+				return string.Join(PartSeparator, parts.ToArray());
+			}
+
+			/// <summary>
+			/// Adds the text of one value, as its own row shows it, unless that text is empty.
+			/// </summary>
+			private static void AddPart(
+				List<string> parts, string prefix, PropertyDescriptor property,
+				OutlineProperties outline, CultureInfo culture)
+			{
+				string text = property.Converter.ConvertToString(null, culture, property.GetValue(outline));
+
+				if (!string.IsNullOrEmpty(text))
+				{
+					parts.Add(prefix + text);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
